The screen tests check that a tutorial stays hidden while tutorials are switched off, but they stop there. Nothing covers a player who gets into the tractor with tutorials off, or who later switches them back on. We want both covered: the tractor must be drivable at once with no page shown, and the skipped tutorial must still be available afterwards. Otherwise a player could be left paused or lose the tutorial.

The tutorial fact ends with tutorials switched off. It triggers "Silos", checks that the content object is inactive, and checks that World.tutorials[2].isDone is false. That last check matters only because a skipped tutorial should still be there for a player who changes their mind, yet the fact never goes on to see one appear. The header comment shows the other gap: it says every fact that enters the tractor then closes TutorialUI twice, so no fact gets in while there is nothing to close.

Pausing is where this could hurt. The header says the two-page tutorial keeps the vehicle paused until both pages are dismissed. If the game paused the vehicle on entry without looking at the setting, a player with tutorials off would sit in a stopped tractor with no page to close. The present lines would not notice, because "Silos" is triggered on its own and only the content object and the done flag are read afterwards.

I prefer a separate fact to a longer version of the existing one. I want to use the tractor's tutorial because its length is known, and a fact that has already shown that tutorial cannot use it as a skipped one. Continuing with "Silos" would leave me guessing its page count and would say nothing about pausing. A fresh game with tutorials switched off before EnterTractor gives a clean case. The two switches can be pressed through Find with a Button type. The "TutorialON" object probably carries a Button just as "TutorialOFF" does, which still has to be checked.

With the present lines, the off case yields an inactive content object and isDone false for "Silos", and the fact ends. In the new fact, entering the tractor with tutorials off must leave the content inactive and tractor.isActive true. After the on button, GetTutorialState must no longer be 1, and triggering "Tractor" must show "Tractor page 1" with tractor.isActive false. One Close must give "2/2", and a second must hide the content and set the vehicle going again. I compare the state with 1 only, because the exact number stored for on is something I would be inferring. A final trigger must show nothing, which pins that a tutorial counts as seen once it has really been read and not when it was skipped.

The header comment needs a correction as well, since its sentence about closing twice holds only while tutorials are on. I limit it to that case and say that with tutorials off no page opens. The new fact finishes with tutorials on, so it should not leave the setting off behind it. It does assume that a new game starts with the tractor tutorial unseen, which is probably so, as the header's rule about closing both pages depends on the same thing.

@@ -3,8 +3,9 @@
  * toggles and pointer handlers directly, moves time on with Engine, and checks texts, animator
  * flags and object states. The static helpers are shared by every fact: Tractor picks the first
  * vehicle, EnterTractor seats the player in it, and Find and Labels read scene objects and their
- * visible texts. Every fact that enters the tractor then closes TutorialUI twice, because the
- * two-page tutorial keeps the vehicle paused until both pages are dismissed. Facts that change
+ * visible texts. Every fact that enters the tractor with tutorials on then closes TutorialUI
+ * twice, because the two-page tutorial keeps the vehicle paused until both pages are dismissed.
+ * With tutorials off no page opens, so there is nothing to close. Facts that change
  * language, event handlers or the served page put them back in finally blocks.
  */
 using System.IO;
@@ -281,6 +282,35 @@
 	}
 
 	[Fact]
+	public void TutorialSkippedWhileSwitchedOffShowsOnceSwitchedBackOn()
+	{
+		StartNewGame();
+		TutorialUI tutorial = TutorialUI.GetInstance();
+		Find<Button>("TutorialOFF").onClick.Invoke();
+		Vehicle tractor = EnterTractor();
+		// With no page to dismiss, the vehicle must not be left paused.
+		Assert.False(tutorial.content.activeSelf);
+		Assert.True(tractor.isActive);
+
+		Find<Button>("TutorialON").onClick.Invoke();
+		// State 1 means tutorials are off.
+		Assert.NotEqual(1, GameSettings.GetInstance().GetTutorialState());
+		TutorialManager.GetInstance().TriggerTutorial("Tractor");
+		// The skipped tutorial opens from its first page and pauses the vehicle as usual.
+		Assert.True(tutorial.content.activeSelf);
+		Assert.Equal("Tractor page 1", tutorial.descriptionText.text);
+		Assert.False(tractor.isActive);
+		tutorial.Close();
+		Assert.Equal("2/2", tutorial.page.text);
+		tutorial.Close();
+		Assert.False(tutorial.content.activeSelf);
+		Assert.True(tractor.isActive);
+		// Now that it has really been shown, it does not open again.
+		TutorialManager.GetInstance().TriggerTutorial("Tractor");
+		Assert.False(tutorial.content.activeSelf);
+	}
+
+	[Fact]
 	public void ChosenLanguageIsStoredAndShownTextsFollow()
 	{
 		StartNewGame();
